A boulder with an auto-trigger timer goes off with no visible sign beforehand, so players cannot react in time. Let designers give a boulder an optional warning period in which it visibly pulses just before triggering. Total delay and boulders left unconfigured must not change.

AutoTrigger waits for autoTriggerTimer in one go and then calls Trigger. Nothing happens on the sprite during that wait, so a boulder that has just landed looks the same as one about to go off. The only related setting is the timer itself, so a designer has no way to ask for a cue.

I take the warning out of the end of the existing delay instead of adding it on top, so tuned timers keep their meaning. The warning length is clamped between zero and the timer. With a timer of 5 and a warning of 1, today's code waits 5 seconds and triggers; the new code waits 4, pulses for 1, then triggers. With a timer of 2 and a warning of 3, the clamp gives 2, so the pulse covers the whole delay. The default of 0 leaves a single wait of the full timer and creates no tween. For the cue I use a DOTween scale punch, since DG.Tweening is already imported and a punch finishes at the scale it started from. Shaking the position could fight whatever moves the boulder.

The delicate case is a grab in mid-warning. Grabbed stops the coroutine and hides the object, but a tween runs independently of both, and simply killing it could leave the sprite at an odd size. Completing it as it is killed restores the scale before the boulder is hidden. This matters because the loader calls StartAutoTrigger again on a boulder it lets go, and the next warning should start from the normal size. I complete the tween just before Trigger for the same reason, and kill it on destruction so it does not outlive its target.

A test should pin down that the trigger time is the same with and without a warning, that no pulse occurs at the default, and that a grab halfway through the warning leaves the sprite's scale as it was. It still has to be checked that no other code animates that same scale.

@@ -18,11 +18,14 @@
     [SerializeField]
     private float autoTriggerTimer = -1; // Call Trigger automatically after X seconds in the world
     [SerializeField]
+    private float autoTriggerWarning = 0; // Pulse the sprite during the last X seconds of autoTriggerTimer, 0 for no warning
+    [SerializeField]
     private BaseSkill endingSkill = null; // Skill to be executed when the boulder is triggered
 
     public System.Action onGrab;
 
     private Coroutine autoTriggerCoroutine;
+    private Tween warningTween;
     private SkinController skinController;
 
     private void Awake()
@@ -68,6 +71,7 @@
         if (autoTriggerCoroutine != null)
         {
             StopCoroutine(autoTriggerCoroutine);
+            warningTween?.Kill(true); // Completing the punch restores the sprite scale
         }
 
         IsGrabbed = true;
@@ -79,8 +83,23 @@
 
     private IEnumerator AutoTrigger()
     {
-        yield return new WaitForSeconds(autoTriggerTimer);
+        // The warning is part of the timer, it never delays the trigger.
+        float warning = Mathf.Clamp(autoTriggerWarning, 0, autoTriggerTimer);
+        yield return new WaitForSeconds(autoTriggerTimer - warning);
+
+        if (warning > 0)
+        {
+            warningTween = SpriteRenderer.transform.DOPunchScale(Vector3.one * 0.15f, warning);
+            yield return new WaitForSeconds(warning);
+            warningTween.Kill(true);
+        }
+
         Trigger();
+    }
+
+    private void OnDestroy()
+    {
+        warningTween?.Kill();
     }
 
     public void Trigger()
